A spawn entry can say where it stands in two ways: its own landblock, cell and coordinates, or its list of locations. The records never settle which one counts, so every reader has to restate that rule. An area also can't be asked what spawns in a given landblock. An entry should report the positions that apply to it, with a non-empty list winning over the inline position. An area should give its entries for one landblock, or for all landblocks at once, naming each entry once per landblock. Existing properties, their defaults and the stored data must stay as they are.

The spawn records hold two descriptions of the same thing. SpawnEntry has five private fields for one inline position, landblockRaw, cellId, posX, posY and posZ, and next to them a list of SpawnLocation that starts out null. The comment on the five fields says they have the same shape as a SpawnLocation and that the class does not keep them in step with Locations. It does not say which of the two a reader should believe when both are filled.

That silence is the real gap. The map code already had to settle it: it walks Locations when the list is non-null and has items, and otherwise builds a pin from LandblockRaw, CellId and the three coordinates. The rule is sensible, but it lives in a consumer, and any second consumer has to rediscover it, including the null check that the comment on the list asks for. I want the entry itself to state the rule, with the same precedence, so that both ways of asking agree.

The second gap follows from the first. AreaSpawns owns the list of entries, yet the only way to learn what stands in a landblock is to walk Spawns and, for each entry, work through both position forms. Once an entry can report its positions, the area can answer that question in a few lines, and answer it for every landblock in a single pass as well.

The obstacle to a clean answer is that the inline position is not an object. Five loose fields cannot be handed out next to the items of Locations, so a method on top of the present fields would have to build a SpawnLocation on each call. That works for reading, but it is inconsistent: items from the list would be the entry's own objects, while the inline one would be a throwaway whose changes vanish. I prefer to store the inline position as a SpawnLocation in the first place and let the five properties read and write through it.

That keeps the outside of SpawnEntry intact. LandblockRaw, CellId, PosX, PosY and PosZ keep their names, types and setters. The held object is created with the entry and is readonly, so the properties never meet a null. A fresh SpawnLocation is all zeros, so a new entry still reads as zero in all five. The price is one small extra object per entry, which I accept for data of this kind.

I considered going further and seeding Locations with the inline position, so that the list alone would be the truth. That would change what callers get: Locations is null by default today, the map code branches on exactly that, and anything that writes the records out would suddenly write a list that was never there. Making the list win only at the moment of asking leaves both stored values alone.

The same concern decides the form of the new members. AreaDataCache reads AreaIndex from JSON, and the spawn records probably travel the same way. A new public property could then end up in the stored text. So the entry's answer is a method, GetPositions, and the area's answers are methods as well. The object behind the inline position stays private, so it adds no public property either.

GetPositions follows the precedence precisely. If Locations is null or has a count of zero, it yields the inline position and stops. Otherwise it yields the items of the list and never touches the inline one. Null items are skipped, because a list that was read from data can contain them and a caller wants positions, not holes. A list that holds nothing but null items therefore yields nothing: its count is above zero, so the inline position does not come back. That is the same branch the map code's count test takes.

An entry that has never been given any position is the awkward case. Its inline position is all zeros, and GetPositions still yields it. I could treat zero as meaning absent, but nothing in these records says that it does, and the map code's fallback passes the inline values along without such a test in that branch. Inventing the meaning here would make the two disagree, so I document the behaviour instead and leave the judgement to whoever interprets the value.

Take an entry with LandblockRaw 5 and Locations left null. Today a reader gets 5 from the property and has to know that the null list means the property counts. With the change the property still gives 5, and GetPositions yields one position whose LandblockRaw is 5. Now give the same entry two locations, both with LandblockRaw 7. Today the property says 5 and the list says 7 twice, with no verdict. Afterwards both values read exactly the same, but GetPositions yields the two sevens only, SpawnsIn(7) is true and SpawnsIn(5) is false.

On the area, that second entry shows why deduplication matters. FindInLandblock(7) stops at the first match inside the entry, so it returns the entry once, and FindInLandblock(5) returns an empty list. GroupByLandblock has to visit every position, so it remembers which landblocks it has already seen for the current entry and clears that set before the next one. The result has a single key, 7, with the entry listed once. I clear per entry rather than compare with the last item added, because then the two methods agree even if the same object sits in Spawns twice.

Both area methods accept the states the records already allow. Spawns can be assigned null, and the map code checks for that and for null entries, so a null list gives an empty result and null entries are passed over. Entries come back in the order of Spawns, which keeps output stable for anyone who displays it. The landblock argument is compared with LandblockRaw as stored. I do no shifting or masking, since the split into coordinates belongs to the map code and guessing at it here would create a second version of it.

Two properties of the results deserve a comment. The positions are the entry's own objects, so writing to one changes the entry; that holds for list items and, thanks to the held object, equally for the inline position. The grouping, on the other hand, is a snapshot: moving an entry afterwards does not move it between groups. I see no reason to keep a live index, because every setter here is open and the index would have to watch all of them. Several comments also need mending, above all the opening one, which says the records have no logic of their own and ties every property to a backing field.

Tests should pin down the precedence first: null list, empty list, filled list, and a list of only null items. Next come the five properties, which should read zero on a new entry, return what was set, and show up in the position that GetPositions yields. For the area I would check an entry with two positions in one landblock, an entry spread over two landblocks, a null Spawns, and that each group equals what FindInLandblock returns for its key. If the records are serialized elsewhere, a round trip that shows unchanged property names is worth having too. The map code can move to GetPositions later; nothing here forces it to.

@@ -1,9 +1,14 @@
 /*
- * Holds plain mutable records with no logic of their own. AreaIndex maps string keys to string
- * values under a scope. AreaSpawns owns a list of SpawnEntry, and each entry may own a list of
- * SpawnLocation. Every property just reads or writes its backing field, so no value is checked,
- * copied or normalized on the way in. The two lists created at construction start empty, and every
- * other field starts at its type default.
+ * Holds mutable records. AreaIndex maps string keys to string values under a scope. AreaSpawns
+ * owns a list of SpawnEntry, and each entry may own a list of SpawnLocation. Every property just
+ * reads or writes the value behind it, so no value is checked, copied or normalized on the way in.
+ * The two collections created at construction start empty, each entry starts with an all-zero
+ * inline position, and every other field starts at its type default.
+ *
+ * The only logic here answers where entries spawn. SpawnEntry decides which of its positions
+ * count, and AreaSpawns uses that answer to look entries up by landblock. These members are
+ * methods rather than properties, so a serializer that walks properties sees only the stored
+ * values.
  */
 namespace TowerMap
 {
@@ -99,8 +104,78 @@
         /// new instance until a caller assigns null.
         /// </summary>
         private System.Collections.Generic.List<SpawnEntry> spawns = new System.Collections.Generic.List<SpawnEntry>();
-    }
-
+
+        /// <summary>
+        /// Lists the entries that have at least one position in the given landblock, in the order of
+        /// Spawns. An entry is listed once however many of its positions match. The argument is
+        /// compared with LandblockRaw as stored.
+        /// </summary>
+        public System.Collections.Generic.List<SpawnEntry> FindInLandblock(uint landblockRaw)
+        {
+            System.Collections.Generic.List<SpawnEntry> found = new System.Collections.Generic.List<SpawnEntry>();
+            if (spawns == null)
+            {
+                return found;
+            }
+
+            foreach (SpawnEntry entry in spawns)
+            {
+                if (entry != null && entry.SpawnsIn(landblockRaw))
+                {
+                    found.Add(entry);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Builds the answers of FindInLandblock for every occupied landblock in one pass, keyed by
+        /// LandblockRaw. The result is a snapshot, so later changes to Spawns or to a position do not
+        /// move entries between groups.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<uint, System.Collections.Generic.List<SpawnEntry>> GroupByLandblock()
+        {
+            System.Collections.Generic.Dictionary<uint, System.Collections.Generic.List<SpawnEntry>> groups = new System.Collections.Generic.Dictionary<uint, System.Collections.Generic.List<SpawnEntry>>();
+            if (spawns == null)
+            {
+                return groups;
+            }
+
+            System.Collections.Generic.HashSet<uint> seen = new System.Collections.Generic.HashSet<uint>();
+            foreach (SpawnEntry entry in spawns)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                seen.Clear();
+                foreach (SpawnLocation position in entry.GetPositions())
+                {
+                    if (!seen.Add(position.LandblockRaw))
+                    {
+                        continue;
+                    }
+
+                    if (!groups.TryGetValue(position.LandblockRaw, out System.Collections.Generic.List<SpawnEntry> entries))
+                    {
+                        entries = new System.Collections.Generic.List<SpawnEntry>();
+                        groups.Add(position.LandblockRaw, entries);
+                    }
+
+                    entries.Add(entry);
+                }
+            }
+
+            return groups;
+        }
+    }
+
+    /// <summary>
+    /// An entry can state its position inline, in Locations, or in both. GetPositions tells which of
+    /// them count.
+    /// </summary>
     internal sealed class SpawnEntry
     {
         private string type;
@@ -112,78 +187,163 @@
         private uint questDid;
         private string tier;
         /// <summary>
-        /// These five fields give the entry one inline position. They have the same shape as a
-        /// SpawnLocation, and the class does not keep them in step with Locations.
-        /// </summary>
+        /// The entry's one inline position, which LandblockRaw, CellId, PosX, PosY and PosZ read and
+        /// write. The class does not keep it in step with Locations.
+        /// </summary>
+        private readonly SpawnLocation inlinePosition = new SpawnLocation();
+        /// <summary>
+        /// Left null by default, so code that walks Locations directly should check for null first.
+        /// GetPositions does that check itself.
+        /// </summary>
+        private System.Collections.Generic.List<SpawnLocation> locations;
+
+        public string Type
+        {
+            get { return this.type; }
+            set { this.type = value; }
+        }
+
+        public uint WeenieId
+        {
+            get { return weenieId; }
+            set { weenieId = value; }
+        }
+
+        public string Name
+        {
+            get { return this.name; }
+            set { this.name = value; }
+        }
+
+        public string NameZh
+        {
+            get { return this.nameZh; }
+            set { this.nameZh = value; }
+        }
+
+        public uint Region
+        {
+            get { return region; }
+            set { region = value; }
+        }
+
+        public string Payload
+        {
+            get { return this.payload; }
+            set { this.payload = value; }
+        }
+
+        public uint QuestDid
+        {
+            get { return questDid; }
+            set { questDid = value; }
+        }
+
+        public string Tier
+        {
+            get { return this.tier; }
+            set { this.tier = value; }
+        }
+
+        public uint LandblockRaw
+        {
+            get { return inlinePosition.LandblockRaw; }
+            set { inlinePosition.LandblockRaw = value; }
+        }
+
+        public uint CellId
+        {
+            get { return inlinePosition.CellId; }
+            set { inlinePosition.CellId = value; }
+        }
+
+        public float PosX
+        {
+            get { return inlinePosition.PosX; }
+            set { inlinePosition.PosX = value; }
+        }
+
+        public float PosY
+        {
+            get { return inlinePosition.PosY; }
+            set { inlinePosition.PosY = value; }
+        }
+
+        public float PosZ
+        {
+            get { return inlinePosition.PosZ; }
+            set { inlinePosition.PosZ = value; }
+        }
+
+        public System.Collections.Generic.List<SpawnLocation> Locations
+        {
+            get { return locations; }
+            set { locations = value; }
+        }
+
+        /// <summary>
+        /// Yields the positions that count for this entry. A non-empty Locations replaces the inline
+        /// position. Otherwise the inline position is the only one, even if it was never set and is
+        /// all zero. Null items in Locations are skipped. The objects are the entry's own and not
+        /// copies, so writing to one changes the entry.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<SpawnLocation> GetPositions()
+        {
+            if (locations == null || locations.Count == 0)
+            {
+                yield return inlinePosition;
+                yield break;
+            }
+
+            foreach (SpawnLocation location in locations)
+            {
+                if (location != null)
+                {
+                    yield return location;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any position from GetPositions has this LandblockRaw value.
+        /// </summary>
+        public bool SpawnsIn(uint landblockRaw)
+        {
+            foreach (SpawnLocation position in GetPositions())
+            {
+                if (position.LandblockRaw == landblockRaw)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// One position, given as landblock, cell and coordinates. SpawnEntry keeps its inline position
+    /// in an instance of this class, and the items of Locations are instances too, so code that
+    /// takes a position handles both alike.
+    /// </summary>
+    internal sealed class SpawnLocation
+    {
         private uint landblockRaw;
         private uint cellId;
         private float posX;
         private float posY;
         private float posZ;
-        /// <summary>
-        /// Left null by default, so code that reads an entry should check for null before walking
-        /// Locations.
-        /// </summary>
-        private System.Collections.Generic.List<SpawnLocation> locations;
-
-        public string Type
-        {
-            get { return this.type; }
-            set { this.type = value; }
-        }
-
-        public uint WeenieId
-        {
-            get { return weenieId; }
-            set { weenieId = value; }
-        }
-
-        public string Name
-        {
-            get { return this.name; }
-            set { this.name = value; }
-        }
-
-        public string NameZh
-        {
-            get { return this.nameZh; }
-            set { this.nameZh = value; }
-        }
-
-        public uint Region
-        {
-            get { return region; }
-            set { region = value; }
-        }
-
-        public string Payload
-        {
-            get { return this.payload; }
-            set { this.payload = value; }
-        }
-
-        public uint QuestDid
-        {
-            get { return questDid; }
-            set { questDid = value; }
-        }
-
-        public string Tier
-        {
-            get { return this.tier; }
-            set { this.tier = value; }
-        }
 
         public uint LandblockRaw
         {
-            get { return landblockRaw; }
-            set { landblockRaw = value; }
+            get { return this.landblockRaw; }
+            set { this.landblockRaw = value; }
         }
 
         public uint CellId
         {
-            get { return cellId; }
-            set { cellId = value; }
+            get { return this.cellId; }
+            set { this.cellId = value; }
         }
 
         public float PosX
@@ -200,55 +360,6 @@
 
         public float PosZ
         {
-            get { return posZ; }
-            set { posZ = value; }
-        }
-
-        public System.Collections.Generic.List<SpawnLocation> Locations
-        {
-            get { return locations; }
-            set { locations = value; }
-        }
-    }
-
-    /// <summary>
-    /// Has the same landblock, cell and coordinate fields as a SpawnEntry's inline position, so
-    /// either one can be copied field by field into the other.
-    /// </summary>
-    internal sealed class SpawnLocation
-    {
-        private uint landblockRaw;
-        private uint cellId;
-        private float posX;
-        private float posY;
-        private float posZ;
-
-        public uint LandblockRaw
-        {
-            get { return this.landblockRaw; }
-            set { this.landblockRaw = value; }
-        }
-
-        public uint CellId
-        {
-            get { return this.cellId; }
-            set { this.cellId = value; }
-        }
-
-        public float PosX
-        {
-            get { return posX; }
-            set { posX = value; }
-        }
-
-        public float PosY
-        {
-            get { return posY; }
-            set { posY = value; }
-        }
-
-        public float PosZ
-        {
             get { return this.posZ; }
             set { this.posZ = value; }
         }
